On the Basisdaten screen the surgical expertise operations sit beside the stage table in a side area of fixed width. The table has a wide name column and twelve count columns, so on a narrow window the side area takes room the counts need, and long operation entries cannot be given more. Users should be able to drag the boundary between the two, and to fold the operations away and bring them back with one click at the right edge. After a filter change the operations must match the new period whenever they are shown. The screen opens as today, with them visible at the usual width.

The operations live in `panelSurgicalExpertise`, a `PanelControl` docked right with `Width = 300`, and nothing on the form lets the user change that. The name column alone is 360 wide and the count columns follow, so the grid and the list compete for the same horizontal space and the code decides the outcome once and for all. `UpdateView` also disposes and rebuilds the list on every call, which is right while the list is on screen but would be wasted work once it can be folded away.

A `SplitContainerControl` would offer resizing and collapsing in one control, but I would have to move the grid into it, and the grid is set up by `InitScreen`, which probably places it on the form together with the filter bar. Pulling it out of there for one screen risks upsetting whatever the shared form expects. A `SplitterControl` docked beside the existing panel leaves the grid where it is, and a narrow `SimpleButton` at the far right does the folding. Both come from `DevExpress.XtraEditors`, the namespace `PanelControl` already comes from.

Docking order needs care. WinForms docks from the back of the z-order forwards, which is why the present code sends the panel to the back and then the filter bar behind it. The splitter resizes the control it touches on its docked edge, so it has to be docked directly after the panel. Sending the splitter, the panel, the button and finally `FilterBar` to the back gives filter bar first, then the button at the edge, then the panel, then the splitter, and the grid takes the rest. Hiding the panel and the splitter does not change that order, so they return to the same places, and the panel keeps the width the user dragged. The button stays visible in both states, otherwise there would be no way back.

I keep the folded state in a field of its own instead of asking `panelSurgicalExpertise.Visible`. A control reports `Visible` as false as long as its parent is not shown, and the first `UpdateView` probably runs before the form appears. Testing the property there would skip the first list and open the screen with an empty panel. The field starts as true, so the first call builds the list as it does now.

The list copies its rows when built, so a stale one must never come back. `UpdateView` therefore disposes it and sets the reference to null on every call, and `BuildSurgicalExpertiseList` creates a new one only if the area is shown and there is none yet. Unfolding calls the same method: after a filter change it finds null and builds from the current `_view.BasicData.SurgicalExpertises`; without one it finds the existing list and leaves it alone, so the user gets back the very control that was hidden. The tuple `UpdateView` returns is the same in every case.

Take a form 1400 pixels wide. Today the panel takes 300 and the grid gets 1100, whatever the user wants. With the change the button takes 20 and the panel 300, so the grid starts slightly below 1080 because of the splitter as well; folded, it gets 1380. Now take a user who folds the area and changes the period twice. Today each change builds a list; afterwards neither does, and the click that unfolds builds exactly one, for the second period.

The drag needs limits so that neither side can be squeezed out: `MinSize` of 150 for the panel and `MinExtra` of 400 for the grid, which leaves the name column readable. The width and the folded state last as long as the form does; storing them would need a settings place I have no reason to invent here. A test should pin down that the list exists after opening, that a filter change while folded leaves none, that unfolding then yields the new period's operations, and that folding and unfolding without a filter change keeps the same instance. Dragging and the docking order are best checked by hand.

@@ -7,14 +7,17 @@
 
 /// <summary>
 /// Basisdaten: the cases of the period by stage (a double-click on a count opens its cases) and,
-/// beside them, the period's surgical expertise operations.
+/// beside them, the period's surgical expertise operations, which can be resized or folded away.
 /// </summary>
 public class FrmBasicData : LungeScreenForm
 {
 	private readonly ViewModel _view;
 	private readonly BasicDataService _basicDataService;
 	private PanelControl panelSurgicalExpertise = null!;
+	private SplitterControl splitterSurgicalExpertise = null!;
+	private SimpleButton buttonSurgicalExpertise = null!;
 	private UcSurgicalExpertiseList? ucSurgicalExpertiseList;
+	private bool _surgicalExpertiseShown = true;
 
 	public FrmBasicData()
 	{
@@ -33,11 +36,38 @@
 		_basicDataService.UpdateViewModel(_view);
 		GridControl.DataSource = _view.BasicData.BasicUpperDataBindingList;
 
-		// The list copies its rows when built, so each filter change builds a new one.
+		// The list copies its rows when built, so each filter change drops it; while folded away, no new one is built.
 		ucSurgicalExpertiseList?.Dispose();
+		ucSurgicalExpertiseList = null;
+		BuildSurgicalExpertiseList();
+		return (_view.MatchingCases, _view.TotalCases, _view.MatchingPatients);
+	}
+
+	private void BuildSurgicalExpertiseList()
+	{
+		if (!_surgicalExpertiseShown || ucSurgicalExpertiseList != null)
+		{
+			return;
+		}
 		ucSurgicalExpertiseList = new UcSurgicalExpertiseList(_view.BasicData.SurgicalExpertises) { Dock = DockStyle.Fill };
 		panelSurgicalExpertise.Controls.Add(ucSurgicalExpertiseList);
-		return (_view.MatchingCases, _view.TotalCases, _view.MatchingPatients);
+	}
+
+	private void ToggleSurgicalExpertise()
+	{
+		_surgicalExpertiseShown = !_surgicalExpertiseShown;
+		BuildSurgicalExpertiseList();
+		SuspendLayout();
+		ApplySurgicalExpertiseShown();
+		ResumeLayout(true);
+	}
+
+	private void ApplySurgicalExpertiseShown()
+	{
+		panelSurgicalExpertise.Visible = _surgicalExpertiseShown;
+		splitterSurgicalExpertise.Visible = _surgicalExpertiseShown;
+		buttonSurgicalExpertise.Text = _surgicalExpertiseShown ? "»" : "«";
+		buttonSurgicalExpertise.ToolTip = _surgicalExpertiseShown ? "Operationen ausblenden" : "Operationen einblenden";
 	}
 
 	private void InitializeComponent()
@@ -45,9 +75,18 @@
 		SuspendLayout();
 		InitScreen("Basisdaten", _view.Filter, [LungeScreen.From, LungeScreen.To, LungeScreen.OnlyDocumentationDone]);
 		panelSurgicalExpertise = new PanelControl { Dock = DockStyle.Right, Width = 300 };
+		splitterSurgicalExpertise = new SplitterControl { Dock = DockStyle.Right, MinSize = 150, MinExtra = 400 };
+		buttonSurgicalExpertise = new SimpleButton { Dock = DockStyle.Right, Width = 20 };
+		buttonSurgicalExpertise.Click += (_, _) => ToggleSurgicalExpertise();
+		Controls.Add(splitterSurgicalExpertise);
 		Controls.Add(panelSurgicalExpertise);
+		Controls.Add(buttonSurgicalExpertise);
+		// Docking starts at the back: filter bar, button at the edge, panel, splitter, then the grid.
+		splitterSurgicalExpertise.SendToBack();
 		panelSurgicalExpertise.SendToBack();
+		buttonSurgicalExpertise.SendToBack();
 		FilterBar.SendToBack();
+		ApplySurgicalExpertiseShown();
 
 		LungeScreen.AddColumn(GridView, nameof(BDUpperRow.DescriptionText), "Basisdaten", 360, true);
 		foreach (var stage in new[] { nameof(BDUpperRow.IA), nameof(BDUpperRow.IB), nameof(BDUpperRow.IIA), nameof(BDUpperRow.IIB), nameof(BDUpperRow.IIIA),
